A vehicle can have several price rows, and the row type carries a flag meant to mark the newest one. Nothing ensures that exactly one row per vehicle is flagged, so code holding several rows has no dependable way to tell which price is current. It may find two flagged rows, or none.

The price row type should offer one agreed, repeatable answer to which row is newest for a given vehicle, even when flags conflict or are missing. It should also tell which vehicles have unclear flags, so the data can be corrected. Existing callers must keep working unchanged.

The price row today is a pure data holder. Its header says so in as many words: public auto-properties with no behavior. Three of those properties bear on which price is current: fdNewestRecord, fdCreateDate and fdVehiclePriceID. The comment on fdNewestRecord already admits the weakness, namely that nothing here ensures that only one row per vehicle is marked true. The type describes the problem and leaves every consumer to deal with it.

That matters because the data access side hands these rows out as a sequence. The entities class returns an ObjectResult of this type for a vehicle ID, while a method in the shipping document code returns a single row of it. Somewhere between the two, one row is chosen. I do not assume how that choice is made, and it still has to be checked, but a rule that lives in one caller is a rule the next caller will probably write differently.

Take vehicle 7 with two rows, both flagged: price ID 41 created on 1 March 2010 and price ID 42 created on 1 May 2010. With only the present properties, code that takes the first flagged row gets 41 or 42 depending on the order in which the rows arrive. With the new selection, the flags tie, the later creation date decides, and the answer is 42 in either order.

The opposite case is just as awkward. Suppose vehicle 9 has price IDs 50 and 51, neither flagged, and fdCreateDate was never assigned on either. Both flags read false and both dates read DateTime.MinValue. Filtering on the flag gives nothing at all, although there are two prices. Under the new rule the flags tie, the dates tie, and the higher ID wins, so 51 comes back.

So I want a ranking with three steps. The flag comes first, because it is the explicit statement in the data about which row is newest and I should not override it when it is clear. The creation date comes second, and the price ID last. The final step assumes that higher IDs are issued later, which is probably true of a key like this but is a convention, so I write it into the comment on fdVehiclePriceID where a reader will meet it.

I considered using fdBillDate as a tie-breaker and decided against it. The existing comment says it can be null, so it would need a rule of its own for missing values, and a bill date says when something was billed, not when the price row was recorded. fdCreateDate is non-nullable and always comparable. Its one odd value, the unset minimum, sorts naturally as the oldest, which is the right result for a row whose age is unknown.

Another route would be to make the setter of fdNewestRecord enforce uniqueness. That cannot work here: a row has no knowledge of its siblings, and the setter probably runs while rows are being filled from the database. Silently changing a flag would also hide bad data and make the object disagree with what is stored. Choosing among rows has to be an operation over a set of rows, and it has to leave them as they are.

I put the operation on this type because the rule is entirely about its own three fields. IsNewerThan compares two rows, and SelectNewest walks a sequence and keeps the best row for one vehicle ID. I make these methods and not extra properties on purpose. The type is a result shape for a database call, and something that binds or serializes by property should not suddenly find a new member there.

SelectNewest takes the vehicle ID explicitly and does not trust that the sequence holds only one vehicle. The stored procedure result presumably does, but a list merged from several calls would not, and comparing prices across vehicles gives a meaningless winner. When no row matches the ID it returns null, which is a legitimate outcome for a vehicle without prices and not an error. A null sequence is a caller mistake and raises ArgumentNullException.

Picking a winner quietly has a cost: it can hide the fact that the flags are wrong. That is why the second half of the need is a way to list the vehicles whose flags are unclear. FindVehiclesWithUnclearNewest counts flagged rows per vehicle and returns each ID whose count is anything but one. In the two examples above, vehicle 7 counts two and vehicle 9 counts zero, so both are reported, while a vehicle with exactly one flagged row is not.

Both sequence methods go through the rows exactly once. This is important for an ObjectResult, which is a forward-only result and cannot be enumerated a second time. It also means that a caller who wants both answers from one database call has to copy the rows into a list first. The list of unclear vehicles keeps the order in which the vehicles are first met, so its output is predictable and easy to compare.

A few edges deserve a decision. If two rows agree on flag, date and ID, neither is newer than the other, and the first one met stays selected. IsNewerThan does not look at the vehicle ID, because it only ranks recency; its comment says that callers compare rows of the same vehicle. A flagged row with an old creation date still beats an unflagged row with a later one. That may look surprising, but it follows from treating the flag as the stronger statement.

Nothing changes for present callers. Every property keeps its name, type and accessors, the class keeps its implicit constructor, and no existing member starts to compute anything. The comments do need care: the header's claim of no behavior becomes false, so I reword it, and the remarks on the creation date and the flag should say what role each now plays. The collection types need one further using directive. Moving existing callers over to the shared rule is a separate decision, since it could change which price they show.

Tests should pin down the ranking one step at a time: flag against date, date against ID, and ID alone with unset dates. The two-flag example should be run in both input orders, since independence from order is the main promise. I would add a sequence mixing two vehicles, an ID with no rows that yields null, and a null sequence. For the check on flags, vehicles with zero, one and two flagged rows cover every branch, and an empty sequence should give an empty list.

@@ -1,19 +1,25 @@
 /*
- * Holds one price row for a vehicle as public auto-properties with no behavior. Money values are
- * nullable decimals, and there is text for the symbol, descriptions, VON, dealer, bill number and
- * unit detail, plus a bill date and a newest-record flag.
+ * Holds one price row for a vehicle as public auto-properties. Money values are nullable decimals,
+ * and there is text for the symbol, descriptions, VON, dealer, bill number and unit detail, plus a
+ * bill date and a newest-record flag. The only behavior is deciding which of several rows is the
+ * newest for a vehicle, and finding vehicles whose newest-record flags are unclear.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melsabex.RALDERIA.EltaVik.Entity
 {
     /// <summary>
     /// FILE: Melsabex.RALDERIA.EltaVik.Entity.spVehiclePriceSelectByVehicleID_Result.cs
+    /// A vehicle can have several rows; use SelectNewest to pick the current one.
     /// </summary>
     public class spVehiclePriceSelectByVehicleID_Result
     {
         #region Properties
 
+        /// <summary>
+        /// Also the last tie-breaker between rows of one vehicle: the higher ID is taken as newer.
+        /// </summary>
         public int fdVehiclePriceID
         {
             get;
@@ -124,6 +130,7 @@
         }
         /// <summary>
         /// Non-nullable, so it reads DateTime.MinValue when unset, while fdBillDate can be null.
+        /// It decides between rows whose fdNewestRecord is equal, and an unset date ranks oldest.
         /// </summary>
         public DateTime fdCreateDate
         {
@@ -132,7 +139,8 @@
         }
         /// <summary>
         /// A plain bool, so an unset instance reads false; nothing here ensures that only one row
-        /// per vehicle is marked true.
+        /// per vehicle is marked true. SelectNewest gives one answer even then, and
+        /// FindVehiclesWithUnclearNewest reports the vehicles concerned.
         /// </summary>
         public bool fdNewestRecord
         {
@@ -143,6 +151,82 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Newest record selection
+
+        /// <summary>
+        /// Tells whether this row is more recent than another row of the same vehicle. A row marked
+        /// fdNewestRecord beats an unmarked one, then the later fdCreateDate wins, then the higher
+        /// fdVehiclePriceID. The vehicle IDs themselves are not compared.
+        /// </summary>
+        public bool IsNewerThan(spVehiclePriceSelectByVehicleID_Result other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (fdNewestRecord != other.fdNewestRecord)
+            {
+                return fdNewestRecord;
+            }
+            if (fdCreateDate != other.fdCreateDate)
+            {
+                return fdCreateDate > other.fdCreateDate;
+            }
+            return fdVehiclePriceID > other.fdVehiclePriceID;
+        }
+
+        /// <summary>
+        /// Returns the newest row of the given vehicle, or null when it has none. Rows of other
+        /// vehicles are ignored, and the sequence is read only once.
+        /// </summary>
+        public static spVehiclePriceSelectByVehicleID_Result SelectNewest(
+            IEnumerable<spVehiclePriceSelectByVehicleID_Result> rows, int vehicleID)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            spVehiclePriceSelectByVehicleID_Result newest = null;
+            foreach (spVehiclePriceSelectByVehicleID_Result row in rows)
+            {
+                if (row.fdVehicleID != vehicleID)
+                {
+                    continue;
+                }
+                if (newest == null || row.IsNewerThan(newest))
+                {
+                    newest = row;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the vehicles that do not have exactly one row marked fdNewestRecord,
+        /// in the order in which they first appear. The sequence is read only once.
+        /// </summary>
+        public static List<int> FindVehiclesWithUnclearNewest(
+            IEnumerable<spVehiclePriceSelectByVehicleID_Result> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<int> vehicleIDs = new List<int>();
+            Dictionary<int, int> markedCounts = new Dictionary<int, int>();
+            foreach (spVehiclePriceSelectByVehicleID_Result row in rows)
+            {
+                int count;
+                if (!markedCounts.TryGetValue(row.fdVehicleID, out count))
+                {
+                    vehicleIDs.Add(row.fdVehicleID);
+                }
+                markedCounts[row.fdVehicleID] = row.fdNewestRecord ? count + 1 : count;
+            }
+            return vehicleIDs.FindAll(delegate(int id) { return markedCounts[id] != 1; });
         }
         #endregion
     }
